PancakeCushion's choice between sitting and diving states the same "is this point set up" rule twice and starts the result at a value that is always overwritten. Make the decision easier to read and the rule stated once, with identical sit/dive outcomes and odds.

For a free entry, the code works out whether a sit point and a dive point exist, then decides which action to take. The existence test is written out twice, once for sitPoints and once for divePoints: the index must be inside the array and the point must differ from Vector3.zero. That second half is a convention, zero meaning "not set", and nothing names it. Anyone changing the convention has to find and alter both expressions in step. On top of that, isNextSit starts as true, but both arms of the following if/else assign it, so the initial value only misleads.

I want the rule in one small private static method taking the array and the index, because it needs nothing else from the cushion. The decision then fits a single expression: sit when a sit point is set and either no dive point is set or the roll favours sitting. I considered a conditional operator mirroring the if/else, but the boolean form reads closer to the intent. The dive branch also copies per-entry values, but folding the two branches together would mix in fields that differ by action, so I leave them alone.

The delicate part is Random.value. Today it is read only when both points are set, and an extra read would shift the shared random sequence for other code. Short-circuiting keeps that: without a sit point the expression stops at once, and without a dive point it stops before the roll. The bounds check must also stay ahead of the array access, since either array may be shorter than the entry index.

With both points set and diveParsent at 0.3, a roll of 0.2 gives false and a dive, while 0.3 gives true and a sit, before and after. With only a sit point the result is true; with only a dive point, or neither, it is false. A test should pin those four combinations, the roll equal to diveParsent, and an index past the end of sitPoints.

@@ -118,6 +118,11 @@
 		used &= ~ useFlag;
 	}
 
+	// 指定した入口に行動ポイントが設定されているか（Vector3.zeroは未設定扱い）
+	private static bool HasActionPoint(Vector3[] points, int index) {
+		return (index < points.Length) && points[index] != Vector3.zero;
+	}
+
 	// キャラクターが自分を利用できるか確認する
 	// 利用できる場合はParam
 	// 利用できない場合はnull
@@ -148,22 +153,16 @@
 
 
 			// 座布団用に変更
-			// 「SITに入るか」を初期化
-			bool isNextSit = true;
 			// 「SITあり」なとき
-			bool isSitActive = ((i < sitPoints.Length) && sitPoints[i] != Vector3.zero);
+			bool isSitActive = HasActionPoint(sitPoints, i);
 			// 「DIVEあり」かどうか
-			bool isDiveActive = ((i < divePoints.Length) && divePoints[i] != Vector3.zero);
+			bool isDiveActive = HasActionPoint(divePoints, i);
 
 			// Random.value lies in 0..1, so diveParsent is the dive chance: with 0.3, values below
 			// 0.3 (about 30%) dive and the rest sit. If only one kind is present, that kind is
 			// used. If neither is, isNextSit is false and the dive branch runs, so the dive arrays
 			// must cover index i.
-			if(isSitActive && isDiveActive){
-				isNextSit = Random.value >= diveParsent;
-			} else {
-				isNextSit = isSitActive;
-			}
+			bool isNextSit = isSitActive && (!isDiveActive || Random.value >= diveParsent);
 
 			if(isNextSit) {
 				paramCh.actionStartTiming = sitStartTimings[i];
